PressureMode gives numbers to only some of its members, and InternalCalibrationMode to none, so the rest depend on declaration order. Inserting or moving a member would silently renumber others. Every member of both enums should keep its present number whatever the order, and the comments should say so.

InternalCalibrationMode has no explicit values, and its own summary admits the consequence: RunStart, ScanToScan and Timed are 0, 1 and 2 purely by position, and an insertion shifts whatever follows. PressureMode is more awkward because it mixes two styles. High is written as 2, then Off, On and Sleep carry no number and count on from it as 3, 4 and 5. A reader has to work those out, and nothing in the enum warns that moving one of them changes what it means to anyone who holds the number.

I want to write down the numbers the members already have. The alternative is a comment on PressureMode like the one on InternalCalibrationMode, but that only describes the trap and leaves it in place. Renumbering or reordering into something tidier is out, since the integers are probably cast, stored or compared somewhere, and that would have to be checked first. Names, descriptions and declaration order therefore stay as they are, and compiled constants come out identical.

Take a new member placed between High and Off. Under the present lines Off moves from 3 to 4, On to 5 and Sleep to 6; with the numbers written out, Off is still 3. Likewise, putting something ahead of ScanToScan today turns Timed from 2 into 3, while afterwards (int)InternalCalibrationMode.Timed is 2 regardless. There is one new edge: a member inserted after High without a value of its own takes 3 and becomes an alias of Off. That compiles without complaint, so both summaries should tell the next person to pick an unused value.

The old InternalCalibrationMode summary becomes false once the values are explicit, so it has to be rewritten along with them. A test should pin the integers: 0, 1 and 2 for the calibration modes, and 3, 4 and 5 for Off, On and Sleep. It could also check that no two members of either enum share a value, which catches the alias case.

@@ -348,8 +348,8 @@
     }
 
     /// <summary>
-    /// There are no explicit values: RunStart is 0, ScanToScan 1 and Timed 2 by declaration order,
-    /// so inserting a member shifts the later numbers.
+    /// Explicit values keep each mode number fixed if members are inserted or reordered. Give a new
+    /// member its own unused value. The zero default is RunStart.
     /// </summary>
     public enum InternalCalibrationMode
     {
@@ -357,19 +357,19 @@
         /// Calibration starts at start of run.
         /// </summary>
         [Description("RunStart")]
-        RunStart,
+        RunStart = 0,
 
         /// <summary>
         /// Calibration to happen every scan.
         /// </summary>
         [Description("Scan-to-Scan")]
-        ScanToScan,
+        ScanToScan = 1,
 
         /// <summary>
         /// Calibration to start at scan interval entered in options dialog.
         /// </summary>
         [Description("Timed")]
-        Timed,
+        Timed = 2,
     }
 
     /// <summary>
@@ -405,6 +405,10 @@
         RunStartEasyIC = 3
     }
 
+    /// <summary>
+    /// Explicit values keep each mode number fixed if members are inserted or reordered. Give a new
+    /// member its own unused value. The zero default is Standard.
+    /// </summary>
     public enum PressureMode
     {
         [Description("Standard")]
@@ -420,11 +424,11 @@
         [Description("High Pressure")]
         High = 2,
         [Description("Off")]
-        Off,
+        Off = 3,
         [Description("On")]
-        On,
+        On = 4,
         [Description("Sleep")]
-        Sleep
+        Sleep = 5
     }
 
     /// <summary>
